The room and table screens work with the chip bonus that rewarded videos build up, but they cannot ask about its state. The only way to learn whether the saved chips are enough to claim is to call the claim itself, which sends them to the server. Nothing tells a screen what another video is worth either, though near the cap it adds less than usual and at the cap nothing. Let screens ask both questions without sending, storing or showing anything. Claiming and rewarding must keep their present results, and the answers must always agree with them.

The bonus is one integer in local storage. GgAdmob_FuncCm_RewardVideoRewarded adds 5000 to it and caps it at CMyGgAdmob.RewardVideo_nMaxBonus, and GgAdmob_GetAdBonus_ClaimGold reads it and gives up with false when it is below 100. Both rules sit inside methods that act on the count. A screen that only wants to know where the player stands has nothing to call, because the threshold and the step are literals in method bodies.

The claim is the awkward case. Its bool result looks like an answer to "can I claim?", and the room presenter does store it in a variable called bCan. With a stored count of 40 the call returns false and is harmless. With a stored count of 5000 it goes on to build the payload and send the count to the server. A label or a button state cannot be driven by a call that does that, so the question needs its own method, which I call GgAdmob_GetAdBonus_CanClaim.

The video side has a quieter gap. Suppose the cap is 20000 and the stored count is 18000. The present lines compute 23000 and cut it to 20000, so the player watches a whole video for 2000 chips. At a stored 20000 the sum is 25000, it is cut back to 20000, and the video brings nothing. Showing a video starts by checking that an ad is available, which is a different matter from whether it pays. A second method, GgAdmob_GetAdBonus_GetNextVideoChip, returns 2000 and 0 for those two counts, and 5000 for an empty store under the same cap.

I considered having GgAdmob_GetAdBonus_CheckAndShowVideo refuse when the bonus is full. That would change what happens for callers who ask for a video today, and it would need a message text that I would have to invent. Reporting the amount leaves the decision to the screen, which can hide the button, change its label or carry on. I also considered returning the added amount from the reward method, but it is assigned directly to the handler's rewarded callback, an Action<string, double>. A method with a return value would no longer fit there, and the answer would come after the video anyway.

The answers are only useful if they cannot drift from the real rules. If I copied 100 and 5000 into the new methods, a later adjustment of one copy would make a screen promise the wrong thing. So the threshold, the step and the storage key become private constants, and the arithmetic for one more video moves into a private helper. The reward method stores what that helper returns, and the query subtracts the present count from the same result. The key keeps its exact text, since saved counts on players' devices depend on it.

The order inside the helper matters. The present code adds first, resets a negative sum to 0 and only then applies the cap, and I keep that sequence. Math.Min against the cap gives the same result as the present comparison and assignment. For the claim I only replace the literal with the constant and leave the comparison as it is. I do not route it through the new query, because it needs the count itself for the payload and a second read would gain nothing.

The odd stored values need a decision in the query. A negative count is treated as 0 when I work out the gain: with -2000 stored and a cap of 20000, a video leaves 3000, and the answer is 3000, not 5000. If the stored count is above the cap, perhaps because the cap was lowered, a video would bring it down to the cap and the plain difference would be negative. The same happens if the sum wraps around and is reset to 0. In both cases the method returns 0, since the video adds nothing.

Both queries follow the error handling of the methods around them: an exception goes to ExceptionManager and the caller gets false or 0. Those are the cautious answers, offering neither a claim nor a gain. Neither method writes to storage, so a screen can call them on every refresh.

The header comment has to move with this. It says that exceptions in the first three methods go to ExceptionManager, and counting by position stops being true once two public methods join them. I word it by naming the one exception, and add a sentence about the new queries.

A test should pin the threshold at 99 and 100, where the query has to switch from false to true just as the claim does. For the gain it should cover an empty store, a count less than one step below the cap, a count at the cap, one above it and a negative one. The most valuable check reads the predicted gain, runs the reward method, and compares the stored count before and after for ordinary counts from 0 up to the cap. It should also confirm that asking leaves the stored count untouched.

@@ -3,8 +3,10 @@
  * GgAdmob_FuncCm_RewardVideoRewarded adds a fixed amount to the stored count, capped at
  * CMyGgAdmob.RewardVideo_nMaxBonus. GgAdmob_GetAdBonus_ClaimGold sends that count to the server
  * once it reaches 100. GgAdmob_GetAdBonus_CheckAndShowVideo puts the caller's callbacks on the
- * shared CMyGlobalData.GgAdmob_Handler before asking it to show a video. Exceptions in the first
- * three methods go to ExceptionManager, not to the caller.
+ * shared CMyGlobalData.GgAdmob_Handler before asking it to show a video.
+ * GgAdmob_GetAdBonus_CanClaim and GgAdmob_GetAdBonus_GetNextVideoChip only read the stored count.
+ * Exceptions in every public method but GgAdmob_Debug_ShowContents go to ExceptionManager, not to
+ * the caller.
  */
 using System;
 
@@ -19,6 +21,10 @@
 
 namespace com.melnezo.garvibex.unity.common {
     public class BizUtils {
+        private const string GgAdmob_strKeyBonusAccumChip = "LSto_GgAdmob_BonusAccumChip";
+        private const int GgAdmob_nMinClaimChip = 100;
+        private const int GgAdmob_nBonusAmountEachTime = 5000;
+
         public BizUtils() {
         }
 
@@ -29,8 +35,8 @@
         /// </summary>
         public static bool GgAdmob_GetAdBonus_ClaimGold(AbstractNetworkManager netmng, OnServerResponseHandler funccbOnGetAdBonusResponse) {
             try {
-                int nBonusAccumChip = LocalStorage.GetInt32("LSto_GgAdmob_BonusAccumChip", 0);
-                if (nBonusAccumChip < 100) return false;
+                int nBonusAccumChip = LocalStorage.GetInt32(GgAdmob_strKeyBonusAccumChip, 0);
+                if (nBonusAccumChip < GgAdmob_nMinClaimChip) return false;
 
                 // The payload is the server time to the second, a bar, then the count: a count of
                 // 5000 gives the time followed by "|5000". The hash is built over that exact
@@ -47,6 +53,43 @@
                 ExceptionManager.ProcessException(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored count is high enough to claim, without sending anything.
+        /// </summary>
+        public static bool GgAdmob_GetAdBonus_CanClaim() {
+            try {
+                return LocalStorage.GetInt32(GgAdmob_strKeyBonusAccumChip, 0) >= GgAdmob_nMinClaimChip;
+            }
+            catch (Exception ex) {
+                ExceptionManager.ProcessException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many chips one more rewarded video would add, 0 when the bonus is full.
+        /// A negative stored count is taken as 0.
+        /// </summary>
+        public static int GgAdmob_GetAdBonus_GetNextVideoChip() {
+            try {
+                int nStoredChip = LocalStorage.GetInt32(GgAdmob_strKeyBonusAccumChip, 0);
+                return Math.Max(0, GgAdmob_CalcChipAfterVideo(nStoredChip) - Math.Max(0, nStoredChip));
+            }
+            catch (Exception ex) {
+                ExceptionManager.ProcessException(ex);
+                return 0;
+            }
+        }
+
+        // Example: a stored 0 becomes 5000, which is then cut down to RewardVideo_nMaxBonus if
+        // that is lower. A negative sum, from a negative stored value or int wraparound, is reset
+        // to 0 before the upper cap is applied.
+        private static int GgAdmob_CalcChipAfterVideo(int nStoredChip) {
+            int nChip = nStoredChip + GgAdmob_nBonusAmountEachTime;
+            if (nChip < 0) nChip = 0;
+            return Math.Min(nChip, CMyGgAdmob.RewardVideo_nMaxBonus);
         }
 
         public static void GgAdmob_GetAdBonus_CheckAndShowVideo(Action actcbRewardVideoClosed, Action<string, double> actcbRewardVideoRewarded) {
@@ -72,21 +115,8 @@
         public   static void    GgAdmob_FuncCm_RewardVideoRewarded(string strType, double dblAmount)
         {
             try {
-                // Example: a stored 0 becomes 5000, which is then cut down to
-                // RewardVideo_nMaxBonus if that is lower.
-                int nBonusAmountEachTime = 5000;
-
-                int nBonusAccumChip = LocalStorage.GetInt32("LSto_GgAdmob_BonusAccumChip", 0) + nBonusAmountEachTime;
-                // A negative sum, from a negative stored value or int wraparound, is reset to 0
-                // before the upper cap is applied.
-                if (nBonusAccumChip < 0) {
-                    nBonusAccumChip = 0;
-                }
-
-                if (nBonusAccumChip > CMyGgAdmob.RewardVideo_nMaxBonus) {
-                    nBonusAccumChip = CMyGgAdmob.RewardVideo_nMaxBonus;
-                }
-                LocalStorage.SetInt32("LSto_GgAdmob_BonusAccumChip", nBonusAccumChip, true);
+                int nStoredChip = LocalStorage.GetInt32(GgAdmob_strKeyBonusAccumChip, 0);
+                LocalStorage.SetInt32(GgAdmob_strKeyBonusAccumChip, GgAdmob_CalcChipAfterVideo(nStoredChip), true);
             }
             catch (Exception ex) {
                 ExceptionManager.ProcessException(ex);
